Several rule tests check that an action is refused, but never that the same action succeeds once its cause is gone. Readying on a side circle or over a coin, Done on an overlapping returned coin, the shoot button before readying, and a too-short swipe would all still pass if readying, Done or shooting never worked at all. Each case should go on to clear the cause in the same run and show that the action then goes through. Without that, these tests cannot tell a correct refusal from broken input handling.

The refusal cases share one pattern. They set up a bad condition, try the action, and assert that nothing happened: no readiness, no handle, drag still enabled, zero velocity. That is only half a check. A plain "nothing happened" is also what a broken click handler, a Done button that is never wired, or a swipe that never fires would produce. So today these tests prove that the action is refused, not that it is refused for the reason their comments give.

Take the overlap case. It pockets WhiteCoin1, fouls with the striker, enters WhiteCoin1 into BlackCoin1 and clicks Done. It asserts only that CoinDragScript is still enabled. It then exits the overlap and checks that the glow and material are restored, but it never clicks Done a second time. I want that second click. Done should now be accepted: the drag script disabled and the glow hidden, the same outcome the queen test already expects for "Queen done". Before the exit I also want the refusal to leave the placement count alone. The stack held only WhiteCoin1 and the shot pocketed nothing, so by the rule in the worked example the foul returns exactly one coin. numberOfCoinsToBePlaced must therefore still be 1 after the refused click.

The readying test has two refusals. On SideCircle1 the message shows, readying is refused and the handle stays hidden. Over WhiteCoin1 the cannot-strike screen shows and readiness stays false, but that case never checks the handle. I'll make the coin case also assert that the handle is hidden, which matches the side circle case. After each 1.5 second wait the run currently just ends. I'll exit the striker from the circle or the coin, click readyToStrike again, and expect what the clear-spot run expects: isReadyToStrike true, "Striker handle" shown and the striker no longer kinematic. If readying were refused everywhere, the first run would catch it. These follow-ups catch something different: a refusal that sticks, or one triggered by the wrong collider.

For the button shot, the "without readying" case checks zero velocity, strikebtn1 shown and LR hidden. I'll add an assertion that isReadyToStrike is still false. Then, in the same run, I'll ready, set sliderpointerx1 to 0 and shoot. That should give exactly the value the first run of this test already pins down, (0, 0, 2.5). Reusing that known value keeps the check precise, since the slider is moved to the same spot. A looser "non-zero" assertion is tempting, but it would not show that the earlier failed click left no state behind.

For the short swipe, a 0.2 drag leaves zero velocity and returns to alignment with isNewTurnStarted set. Next I'll ready again, drag the handle 7 along z and release. This should hit the same cap the first run of that test asserts, (0, 0, 25). That shows the short drag was held back by its length only, and that the return to aiming leaves a usable striker. The control mode was switched to swipe earlier in the run and should still be swipe, so I don't click controlbutton again. That is probably right given how the first run sets it up, but it is the assumption this case leans on.

A worked comparison for the overlap case. Today, clicking Done on an overlapping coin leaves the drag enabled, and the test passes whether or not Done ever works. With the new lines, that click must also leave numberOfCoinsToBePlaced at 1. After "exit WhiteCoin1 BlackCoin1", the second click must disable CoinDragScript and hide "WhiteCoin1 glow". A Done handler that does nothing now fails on that last assertion.

For the side circle, today the run ends with the message hidden and the striker not ready. With the new lines, "exit Striker SideCircle1" followed by readyToStrike must leave isReadyToStrike true, the handle shown and the striker's Rigidbody non-kinematic, just as on a clear spot.

All of this only extends existing cases. No current assertion is dropped or loosened, and the new checks reuse the commands the file already drives: enter, exit, click, move, drag, release and wait. Each addition carries a short comment saying what it proves. The existing comments stay accurate, including the one saying three fresh runs are used, since the follow-ups happen inside the existing runs.

@@ -117,11 +117,17 @@
         // Done is refused while overlapping, so dragging stays enabled.
         Do("click WhiteCoin1 coin_DoneButton");
         Assert.True(Get<CoinDragScript>("WhiteCoin1").enabled);
+        // The refusal leaves the one returned coin still waiting to be placed.
+        Assert.Equal(1, StandardTouchScript.numberOfCoinsToBePlaced);
 
         // Leaving the overlap restores the blue glow and the opaque white material.
         Do("exit WhiteCoin1 BlackCoin1");
         Assert.Equal(Color.blue, Get<SpriteRenderer>("WhiteCoin1 glow").color);
         Assert.Equal(Color.white, Get<Renderer>("WhiteCoin1").material.color);
+
+        // Clear of the overlap, Done is accepted, so the refusal above came from the overlap alone.
+        Do("click WhiteCoin1 coin_DoneButton");
+        Assert.False(Get<CoinDragScript>("WhiteCoin1").enabled || Shown("WhiteCoin1 glow"));
     }
 
     [Fact]
@@ -141,15 +147,23 @@
         Assert.False(StandardTouchScript.isReadyToStrike || Shown("Striker handle"));
         Do("wait 1.5");
         Assert.False(Shown("strikerPlacementMessagePlayer1GO"));
+        // Off the circle, readying goes through, so the refusal was the circle's doing.
+        Do("exit Striker SideCircle1", "click Canvas readyToStrike");
+        Assert.True(StandardTouchScript.isReadyToStrike && Shown("Striker handle"));
+        Assert.False(Get<Rigidbody>("Striker").isKinematic);
 
         Begin();
         // Over a coin, the cannot-strike screen shows and that coin becomes kinematic.
         Do("enter Striker WhiteCoin1", "click Canvas readyToStrike");
         Assert.True(Shown("playerCannotStrikeScreen_player1"));
-        Assert.False(StandardTouchScript.isReadyToStrike);
+        Assert.False(StandardTouchScript.isReadyToStrike || Shown("Striker handle"));
         Assert.True(Get<Rigidbody>("WhiteCoin1").isKinematic);
         Do("wait 1.5");
         Assert.False(Shown("playerCannotStrikeScreen_player1"));
+        // Off the coin, readying goes through, so the refusal was the coin's doing.
+        Do("exit Striker WhiteCoin1", "click Canvas readyToStrike");
+        Assert.True(StandardTouchScript.isReadyToStrike && Shown("Striker handle"));
+        Assert.False(Get<Rigidbody>("Striker").isKinematic);
     }
 
     [Fact]
@@ -166,7 +180,12 @@
         Do("click Striker shoot");
         Assert.Equal(Vector3.zero, Get<Rigidbody>("Striker").velocity);
         Assert.True(Shown("strikebtn1"));
-        Assert.False(Shown("LR"));
+        Assert.False(Shown("LR") || StandardTouchScript.isReadyToStrike);
+
+        // Readying afterwards lets the same button shoot at the same empty-slider power, so the
+        // refusal came from not readying and left nothing behind.
+        Do("click Canvas readyToStrike", "move sliderpointerx1 0 0 0", "click Striker shoot");
+        Assert.Equal(new Vector3(0f, 0f, 2.5f), Get<Rigidbody>("Striker").velocity);
     }
 
     [Fact]
@@ -184,5 +203,9 @@
         Assert.Equal(Vector3.zero, Get<Rigidbody>("Striker").velocity);
         Assert.True(StandardTouchScript.isStrikerAlignment && Shown("strikebtn1"));
         Assert.True(StandardTouchScript.isNewTurnStarted);
+
+        // Readied again, a full drag shoots at the cap, so only the short length held the shot back.
+        Do("click Canvas readyToStrike", "drag \"Striker handle\" 0 0 7", "release \"Striker handle\"");
+        Assert.Equal(new Vector3(0f, 0f, 25f), Get<Rigidbody>("Striker").velocity);
     }
 }
